The boss-fight test waits on the game with hand-written frame loops that each give up silently after a fixed number of frames. When a wait runs out, such as the T-Rex never walking back or boss screen 1 never arriving, the test fails later on an ordinary equality check with no hint that it ran out of frames. I want bounded waits written once, so each wait states what it is waiting for and its frame budget. Where a wait has to succeed, running out should fail right away with a message naming what was awaited.

The boss test in this class steps the game through several stretches of unknown length. It does this with the same idiom each time: a `for` loop with a counter bound and a condition joined by `&&`, whose body is `session.Frames(1)`. There are five of these. One waits for the T-Rex to reach X 1050 within 400 frames. One waits for the man to jump left past X 340 within 60. One waits for the T-Rex to come back to X 200 within 400. One waits for the muffin to leave Y 472 within 100. The last waits for `bossScreen` to stop being 0 within 400.

Each loop ends the same way whether the condition came true or the counter ran out. Nothing records which one happened. For some waits the next assertion covers it indirectly. After the T-Rex walks back, `Assert.Equal(200, trex.pos.X)` follows. After the screen wait, `Assert.Equal(1, session.Get<int>("bossScreen"))` follows. If the T-Rex stalls at, say, X 650, the failure reads as expected 200 but got 650. Nothing says that 400 frames went by and the wait gave up. The reader has to work out from the loop header that it was a timeout. The loops also take four lines each for one idea, and they are easy to get subtly wrong when copied.

I want one helper in this class that runs frames while a condition holds, up to a budget, and returns how many frames it ran. It takes an optional description of what is being awaited. When the description is given and the budget runs out with the condition still true, the test fails at once with a message. The message gives the budget and the description.

The helper's semantics have to match the loops exactly, or the boss test would run a different number of frames and could drift. In `for (int i = 0; i < N && cond; i++)` the counter is checked first and the condition second, before every frame. A condition that is already false runs zero frames. Once N frames have run, the condition is not checked again. So the helper uses a `while (frames < maxFrames && condition())` loop with `session.Frames(1)` and an increment, the same order of checks. For a wait of at most 400 frames on a condition that turns false after frame 37, the loop and the helper both run 37 frames and stop.

The required check happens after the loop. I evaluate the condition once more and call `Assert.False(condition(), ...)` with the message. If the loop stopped because the condition went false, that check passes. If it stopped because `frames` reached `maxFrames`, the condition was never re-read inside the loop, so the extra call answers the real question: is it still true now? If the condition turned false on the very last frame, the check passes, and that is right because the wait did succeed. The conditions here only read fields and positions, so calling them one extra time has no side effects. The message is built as "Gave up after " plus the budget plus " frames waiting for " plus the description. `Func<bool>` needs `System`, which the file does not import yet, so `using System;` joins the imports.

I could use two helpers instead, one that must succeed and one that may time out. But the difference is only whether a message exists. A `null` default on a string parameter says that plainly, and a second method would only repeat the loop. I also considered having the helper always assert. That would tighten waits whose outcome this test does not currently depend on, and I do not want to change what they accept.

So I only make the wait required where the very next assertion already demands that the condition came true. The T-Rex walk-back is one of these. The loop runs while `trex.pos.X > 200`, and `Assert.Equal(200, trex.pos.X)` follows, so the condition must be false for the test to pass anyway. Requiring it does not reject anything the test passes today. It only turns a timeout into a clearer failure. If the T-Rex overshoots below 200, the condition is false, the helper passes, and the equality check still catches it as before. The screen wait is the other one. It loops while `bossScreen == 0` and is followed by `Assert.Equal(1, ...)`, which cannot pass while the screen is still 0.

The other three waits stay unrequired. The first T-Rex walk is followed by a check on the muffin's Y, not on the T-Rex. The man's jump is followed by 30 more frames and a check on his Y. The muffin wait is followed by `Assert.True(muffin.pos.X > 400)`. In none of these does the following line prove that the loop's own condition was met. The test may rely on the budget being enough rather than on the condition ending, so I keep their behaviour exactly as it is, budget and all.

The comment before the muffin and screen waits speaks of "the next loop" waiting up to 400 frames. Once that is a helper call, the wording is wrong. I reword it to say that the next wait runs up to 400 frames for boss screen 1 and fails with its own message if the screen never changes. The comment on the walk-back gains a note that it is bounded at 400 frames and reports a give-up. The surrounding explanations stay as they are: the man being placed at X 420, the muffin at rest at Y 472, and zeroing `transitionCount`. Statements like "waits up to 100 frames for the muffin to leave Y 472" stay accurate because the budgets are unchanged.

The `muffin.pos.Y == 472` condition compares a float to an integer literal, as the loop did. I keep it so because the muffin's Y is asserted elsewhere with `Assert.Equal(472, muffin.pos.Y)`. The lambdas capture `muffin`, `trex` and `session` from the test method. Those references do not change during the test, and only their fields move, so each call of the condition sees live positions just as the loop header did.

The helper is now logic the boss test depends on, so it should be pinned down directly. I add a short test that starts play, places the pair, and checks three things. With `() => false` it returns 0. With `() => true` and a budget of 10 it returns 10. With a counter condition `() => ++seen <= 3` it returns 3. The third case shows that the condition is read before each frame: the fourth read sees 4, fails, and stops the loop without running a fourth frame.

The same test checks the failure path. Calling the helper with a budget of 4, an always-true condition and a description has to throw an xunit assertion exception. Its message has to contain "Gave up after 4 frames". I wrap the call in a block lambda so that `Assert.ThrowsAny` binds to its `Action` overload without ambiguity. I catch `Xunit.Sdk.XunitException` rather than a specific subclass, so the check does not depend on which exception type `Assert.False` throws in the xunit version in use.

This new test runs frames in the shared game, like every other test in the `Game` collection. It starts from `ToPlay` and `Place`, as the others do, so it leaves the session in no stranger state than any other play test. The debug-key test already calls `TakeExit` afterwards to withdraw its quit request, so the new test needs no cleanup of its own.

Outside the boss test nothing changes. The carry, hook switch, continue point, camera, faery, burnt forest, full-game continue and debug-key tests use fixed `Frames(n)` counts, presses or key taps, not open-ended waits, so they stay as written. Every assertion the boss test already makes is kept with the same values. The only difference a reader would notice is that a stalled T-Rex or a screen that never changes now fails with a sentence saying what was awaited and for how many frames.

@@ -6,6 +6,7 @@
  * MenuTests through the Game collection, so the one test that switches off trial mode restores it
  * in finally.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,28 @@
             session.Man.vel = session.Woman.vel = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Runs frames one at a time while the condition holds, at most maxFrames of them, and
+        /// returns how many ran. The condition is checked before each frame, so one that is already
+        /// false runs none. When awaited is given, running out of frames with the condition still
+        /// true fails the test with a message naming what was awaited and the frame budget, rather
+        /// than leaving a later assertion to fail without saying the wait timed out.
+        /// </summary>
+        int RunWhile(int maxFrames, Func<bool> condition, string awaited = null)
+        {
+            int frames = 0;
+            while (frames < maxFrames && condition())
+            {
+                session.Frames(1);
+                frames++;
+            }
+            if (awaited != null)
+            {
+                Assert.False(condition(), "Gave up after " + maxFrames + " frames waiting for " + awaited + ".");
+            }
+            return frames;
+        }
+
         [Fact]
         public void ManCarriesTheWomanAndDropsHer()
         {
@@ -202,10 +225,7 @@
             Assert.Equal(300, muffin.pos.X);
 
             // The muffin comes down onto its ledge while the T-Rex walks to the far end, and the man jumps up beside it.
-            for (int i = 0; i < 400 && trex.pos.X < 1050; i++)
-            {
-                session.Frames(1);
-            }
+            RunWhile(400, () => trex.pos.X < 1050);
             Assert.Equal(472, muffin.pos.Y);
             // With the muffin at rest at Y 472, the man is put at X 420 and the woman far right.
             // Holding left with A jumps him left until he reaches X 340, and he settles at Y 472
@@ -213,19 +233,14 @@
             Place(420, 1200);
             session.Frames(2);
             session.Hold(1, Buttons.DPadLeft, Buttons.A);
-            for (int i = 0; i < 60 && session.Man.pos.X > 340; i++)
-            {
-                session.Frames(1);
-            }
+            RunWhile(60, () => session.Man.pos.X > 340);
             session.Hold(1);
             session.Frames(30);
             Assert.InRange(session.Man.pos.Y, 472, 473);
 
-            // The T-Rex walks back under them both.
-            for (int i = 0; i < 400 && trex.pos.X > 200; i++)
-            {
-                session.Frames(1);
-            }
+            // The T-Rex walks back under them both, within 400 frames or the wait reports that it
+            // gave up.
+            RunWhile(400, () => trex.pos.X > 200, "the T-Rex to walk back to X 200");
             // The T-Rex stops exactly at X 200 while the muffin stays put, still on boss screen 0.
             Assert.Equal(200, trex.pos.X);
             Assert.Equal(472, muffin.pos.Y);
@@ -234,17 +249,12 @@
             // X pushes the muffin off the ledge into his way, and he eats it.
             session.Hold(1, Buttons.X);
             // Waits up to 100 frames for the muffin to leave Y 472, then releases X. The muffin is
-            // by then past X 400, and the next loop waits up to 400 frames for boss screen 1.
-            for (int i = 0; i < 100 && muffin.pos.Y == 472; i++)
-            {
-                session.Frames(1);
-            }
+            // by then past X 400, and the next wait runs up to 400 frames for boss screen 1,
+            // failing with its own message if the screen never changes.
+            RunWhile(100, () => muffin.pos.Y == 472);
             session.Hold(1);
             Assert.True(muffin.pos.X > 400);
-            for (int i = 0; i < 400 && session.Get<int>("bossScreen") == 0; i++)
-            {
-                session.Frames(1);
-            }
+            RunWhile(400, () => session.Get<int>("bossScreen") == 0, "boss screen 1");
             Assert.Equal(1, session.Get<int>("bossScreen"));
             // Zeroing transitionCount means the screen change need not be waited out.
             session.Set("transitionCount", 0L);
@@ -334,5 +344,24 @@
             session.Key(Keys.Escape);
             Assert.True(session.TakeExit());
         }
+
+        [Fact]
+        public void RunWhileChecksBeforeEachFrameAndReportsAGiveUp()
+        {
+            session.ToPlay();
+            Place(200, 230);
+            // A condition that is false at once runs no frames; one that never ends uses the
+            // whole budget.
+            Assert.Equal(0, RunWhile(10, () => false));
+            Assert.Equal(10, RunWhile(10, () => true));
+
+            // The fourth check sees 4 and stops the loop before a fourth frame.
+            int seen = 0;
+            Assert.Equal(3, RunWhile(10, () => ++seen <= 3));
+
+            // With something awaited, running out of frames fails and says how many were tried.
+            Xunit.Sdk.XunitException giveUp = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunWhile(4, () => true, "a condition that never ends"); });
+            Assert.Contains("Gave up after 4 frames", giveUp.Message);
+        }
     }
 }
